The stage tests only ever save stars after a clean win, where all three lives become 3 stars. Nothing checks that each life lost before the win costs one star. A wrong star count on a hard-won stage would go unnoticed.

Today the one test that checks a win's stars, EveryCardOnItsTargetWinsTheStageAndSavesTheLivesAsStars, drops every card on its target without a mistake. It asserts "saved starsStage2 = 3", and its comment says all three lives left at the win become 3 stars. Wrong drops appear only in the losing test, and that test checks that no "saved" line appears at all. So the rule linking lives to stars is pinned at one point only, three lives giving 3. A game that always saved 3, or that saved the count from the start of the stage, would still pass.

I want a case where lives are lost before the win. Stage1 suits this, because the other tests already treat Card1 on Target1, Card2 on Target2 and Card3 on Target3 as the correct drops there, and Card1 on Target2 as a wrong one. A wrong drop followed by "wait 3" leaves enough time, since the losing test shows the wrong result is gone by 2.9 s and the card can be dragged again. I use an xUnit Theory with the number of wrong drops and the stars expected. That keeps one body for both the one-life and two-life cases, instead of two near copies of the win sequence. Three wrong drops are left out, because the losing test already covers them.

The expected values come straight from the win test's rule. One wrong drop leaves two lives, so the save should read "saved starsStage1 = 2". Two wrong drops leave one life, so it should read "saved starsStage1 = 1". The key is probably starsStage1 for Stage1, going by how Stage2 saves starsStage2 and how the movie name follows the key. Two wrong drops take only about 11 s of game time with the waits, well inside the minute on the timer.

The new test also asserts that WinText shows and that no LoseText appears. This pins down that a stage won on its last life still counts as a win. No existing assertion changes.

@@ -41,6 +41,25 @@
 		Assert.Contains("saved starsStage2 = 3", seen);
 		Assert.Contains("StarsScreen/WinText shown", seen);
 		Assert.True(GameObject.Find("MusicManager").GetComponent<AudioSource>().volume < 1);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EachLifeLostBeforeTheWinCostsAStar(int wrongDrops, int stars)
+	{
+		Game stage = new Game("Stage1");
+		stage.Type("wait 5");
+		for (int i = 0; i < wrongDrops; i++)
+		{
+			// A wrong drop takes a life and sends Card1 back to its start.
+			stage.Type("drag Card1 Target2", "wait 3");
+		}
+		string seen = stage.Type("drag Card1 Target1", "drag Card2 Target2", "drag Card3 Target3", "wait 2");
+		Assert.Contains("StarsScreen/WinText shown", seen);
+		Assert.DoesNotContain("LoseText", seen);
+		// The lives left at the win become the stars saved.
+		Assert.Contains("saved starsStage1 = " + stars, seen);
 	}
 
 	[Fact]
